Copying a catalog article is refused whenever the target code already exists, so refreshing an article from another one means deleting it first, which loses who created it and when. Callers should be able to ask for the existing target to be overwritten. The overwritten article must keep its own creation details, show the current user as modifier with no external modifier, and be audited as a modification from old to new content. Copying an article onto itself must still be refused, with its own message. Callers who do not ask for overwriting must get today's results.

CopiarArticuloCatalogo treats an occupied target as a dead end. It asks the collection whether any document has the target catalog and article codes, and if so it returns false with the text that the article already exists. Nothing in its parameters lets a caller say that overwriting is what they want. The only way round is to delete the target and copy again.

That workaround costs information. After a delete, the copy is stamped with the current user and time as creator, because the stamping lines set CreadoPor, NombreCreadoPor and CreadoEl unconditionally. The audit entry for the copy is always an Alta built from the copy alone. Someone reading the history sees a new article appear, not an existing one whose content changed.

I want the choice to be the caller's, so I add an optional ReemplazarExistente parameter at the end of the signature, defaulting to false. A source call with today's six arguments still compiles and still gets the refusal. Callers compiled separately have to be rebuilt, since the signature grows. If the method is also declared on an interface, that declaration needs the same parameter, which still has to be checked.

The existence test has to change first. AnyAsync yields only a yes or no, and a replacement needs more: the target's creation fields and its old content for the audit entry. So I load the document with FirstOrDefaultAsync under the same filter and let null mean that the target is free. The refusal then depends on a stored target being present and replacement not being requested, and its message stays word for word. The price is reading one whole document where a bare check was enough, which is small beside the other work in this operation.

Take source A1 in catalog C1 and an existing A2 in catalog C2. Under the present lines the call returns false with "El articulo A2 del catalogo C2 ya existe", and without the new argument it keeps doing so. With replacement requested, the call goes on: the copy takes the codes C2 and A2, keeps the CreadoPor and CreadoEl of the old A2, and gets the current user and time in ModificadoPor and ModificadoEl. The audit entry is a Modificacion built from the old A2 and the copy.

Equal source and target codes need their own answer. Copying A1 in C1 onto A1 in C1 is stopped today by the already-exists check, since the source itself satisfies it. Once replacement is allowed, that check no longer stops it, and the article would be deleted and written back with a fresh modification stamp and a pointless audit entry. I therefore refuse it with "El articulo A1 del catalogo C1 no se puede copiar sobre si mismo". The test comes after the ordinary refusal, so a caller who does not request replacement still reads the old text.

The external stamps deserve care as well. The present stamping lines never touch CreadoPorExterno, PCCreadoPorExterno or their modification counterparts, so whatever the copied object brings from the source probably stays in it. For a replacement that would credit the target's creation to the wrong outside user, so I take the two creation values from the stored target. This method receives no external user, so naming one as the modifier would be false, and I set both modification values to null. For a fresh target I leave those four fields exactly as they are handled today.

For the audit entry I branch on the same loaded document. With no stored target, the entry is still made by CrearBitacoraArticuloNuevo with type Alta. With one, I use CrearBitacoraArticuloModificado, passing the old article and then the copy, after the copy has all its stamps. I also set the client number and both codes on that entry explicitly, so it can be found under the target whatever the factory fills in. The user, name and date assignments that follow serve both cases unchanged.

For the write itself, the existing comment weighs a plain insert against an upsert. A find-and-replace would fit, but it relies on the copied object carrying no document identity that conflicts with the stored target's, and that would have to be checked in the model. Deleting the old target and then running the insert that copying already uses avoids the question. The consequence is that the stored document may receive a new internal identity, while its catalog and article codes stay the same.

Both steps use the transaction's session, so the removal, the new document and the audit entry stand or fall together. If the delete is not acknowledged I throw, and the insert is never reached. The delete runs only when a target was loaded, so an ordinary copy sends the same writes as before. The lock needs no extra work, because the method's own summary says it is requested on the target catalog, which is precisely the one being overwritten.

Several comments would become false and have to follow. The one explaining AnyAsync goes, the one saying the copy is always stamped as newly created must separate the two cases, and the one justifying the plain insert must mention the removal before it. The method summary and the overview at the top should both say that an occupied target is refused unless replacement is asked for.

Tests should pin the default first: an existing target without the new argument returns the old message and leaves both articles untouched. With replacement, I would check that one document remains under the target codes, that its creation fields equal the old ones, that the external modifier fields are null, and that exactly one Modificacion entry is added with no Baja. A replacement request against a free target should still yield an Alta, and equal codes should return the new message with nothing written. A missing source combined with an existing target is worth a case too, because the source check comes first and the target must survive.

@@ -4,7 +4,8 @@
  * method gets its collections first, then does its reads and writes inside
  * db.RunWithTransactionAsync using the same session and commits explicitly inside the delegate.
  * Before touching data, a catalog lock is requested through ObtenerLockInterno; this is optional
- * for insert and delete, but copying always requests it. Audit and stamp fields come from the
+ * for insert and delete, but copying always requests it. Copying refuses an existing target
+ * unless the caller asks to replace it. Audit and stamp fields come from the
  * service instance's UsuarioId, NombreUsuario and NroClientePrivenex.
  */
 using Privenex.ZaltanoMongo.DA.Models;
@@ -133,9 +134,11 @@
         /// <summary>
         /// Returns (false, message) when the source article is missing or the target already
         /// exists, and (true, null) after a successful copy. The lock is requested on the target
-        /// catalog, using EmpresaId.
+        /// catalog, using EmpresaId. With ReemplazarExistente an existing target is overwritten
+        /// instead of refused and keeps its creation stamps, but copying an article onto itself
+        /// is still refused.
         /// </summary>
-        public async Task<(bool Copio, string Detalle)> CopiarArticuloCatalogo(string EmpresaId, string CodigoCatalogo, string CodigoArticulo, string CodigoCatalogoCopia, string CodigoArticuloCopia, CancellationToken CancelToken)
+        public async Task<(bool Copio, string Detalle)> CopiarArticuloCatalogo(string EmpresaId, string CodigoCatalogo, string CodigoArticulo, string CodigoCatalogoCopia, string CodigoArticuloCopia, CancellationToken CancelToken, bool ReemplazarExistente = false)
         {
             var articulos = await db.GetCollectionClientePrivenex<ArticuloCatalogo>(NroClientePrivenex);
             var bitacoras = await db.GetCollectionClientePrivenex<BitacoraArticuloCatalogo>(NroClientePrivenex);
@@ -149,10 +152,15 @@
                if (articulo == null)
                    return (false, $"El articulo {CodigoArticulo} del catalogo {CodigoCatalogo} no existe");
 
-               // Only existence matters here, so AnyAsync is used instead of loading the document.
-               var articuloExistente = await articulos.Find(session, a => a.CodigoCatalogo == CodigoCatalogoCopia && a.CodigoArticulo == CodigoArticuloCopia).AnyAsync(CancelToken);
-               if (articuloExistente)
+               // The whole target is loaded, not just its existence, because a replacement needs
+               // its creation fields and its old content for the audit entry.
+               var articuloExistente = await articulos.Find(session, a => a.CodigoCatalogo == CodigoCatalogoCopia && a.CodigoArticulo == CodigoArticuloCopia).FirstOrDefaultAsync(CancelToken);
+               if (articuloExistente != null && !ReemplazarExistente)
                    return (false, $"El articulo {CodigoArticuloCopia} del catalogo {CodigoCatalogoCopia} ya existe");
+
+               // With equal keys the target is the source itself, so there is nothing to replace.
+               if (CodigoCatalogo == CodigoCatalogoCopia && CodigoArticulo == CodigoArticuloCopia)
+                   return (false, $"El articulo {CodigoArticulo} del catalogo {CodigoCatalogo} no se puede copiar sobre si mismo");
 
                // The copy gets the target keys and is then inserted as a new document.
                var copia = articulo.Copy();
@@ -175,23 +183,60 @@
                    copia.Sufijos = copia.Sufijos.ToUpperInvariant();
                }
 
-               // The copy is stamped as created and modified by the current user now, replacing
-               // the source's stamps.
-               copia.CreadoPor = UsuarioId;
-               copia.NombreCreadoPor = NombreUsuario;
-               copia.CreadoEl = DateTime.Now;
+               // A new target is stamped as created by the current user now, replacing the
+               // source's stamps. A replaced target keeps its own creation fields. Both are
+               // stamped as modified by the current user now.
+               if (articuloExistente == null)
+               {
+                   copia.CreadoPor = UsuarioId;
+                   copia.NombreCreadoPor = NombreUsuario;
+                   copia.CreadoEl = DateTime.Now;
+               }
+               else
+               {
+                   copia.CreadoPor = articuloExistente.CreadoPor;
+                   copia.NombreCreadoPor = articuloExistente.NombreCreadoPor;
+                   copia.CreadoEl = articuloExistente.CreadoEl;
+                   copia.CreadoPorExterno = articuloExistente.CreadoPorExterno;
+                   copia.PCCreadoPorExterno = articuloExistente.PCCreadoPorExterno;
+
+                   // No external user takes part in a copy, so the source's must not remain.
+                   copia.ModificadoPorExterno = null;
+                   copia.PCModificadoPorExterno = null;
+               }
                copia.ModificadoPor = UsuarioId;
                copia.NombreModificadoPor = NombreUsuario;
                copia.ModificadoEl = DateTime.Now;
 
-               var bitacora = BitacoraArticuloCatalogo.CrearBitacoraArticuloNuevo(copia);
-               bitacora.Tipo = TipoABM.Alta;
+               BitacoraArticuloCatalogo bitacora;
+               if (articuloExistente == null)
+               {
+                   bitacora = BitacoraArticuloCatalogo.CrearBitacoraArticuloNuevo(copia);
+                   bitacora.Tipo = TipoABM.Alta;
+               }
+               else
+               {
+                   // The Modificacion entry is built from the replaced target and the copy.
+                   bitacora = BitacoraArticuloCatalogo.CrearBitacoraArticuloModificado(articuloExistente, copia);
+                   bitacora.Tipo = TipoABM.Modificacion;
+                   bitacora.NroClientePrivenex = NroClientePrivenex;
+                   bitacora.CodigoCatalogo = copia.CodigoCatalogo;
+                   bitacora.CodigoArticulo = copia.CodigoArticulo;
+               }
                bitacora.UsuarioId = UsuarioId;
                bitacora.NombreUsuario = NombreUsuario;
                bitacora.Fecha = DateTime.Now;
 
-               // A plain insert rather than an upsert, since the existence check above has already
-               // ruled out a conflict.
+               // A target being replaced is removed first, in the same session, so that its
+               // removal and the new version are committed together.
+               if (articuloExistente != null)
+               {
+                   if (!(await articulos.DeleteOneAsync(session, a => a.CodigoCatalogo == CodigoCatalogoCopia && a.CodigoArticulo == CodigoArticuloCopia, null, CancelToken)).IsAcknowledged)
+                       throw new Exception($"Error al reemplazar articulo {CodigoArticuloCopia} de catalogo {CodigoCatalogoCopia} de cliente {NroClientePrivenex}");
+               }
+
+               // A plain insert rather than an upsert, since the target either did not exist or
+               // has just been removed.
                await articulos.InsertOneAsync(session, copia, cancellationToken: CancelToken);
                await bitacoras.InsertOneAsync(session, bitacora, cancellationToken: CancelToken);
 
